Reading the hall top response is hard to follow and easy to break. One long constructor mixes walking the response, deciding which sections may be missing, sorting owned items and grouping friends. The same list loop and the same "key present, otherwise zero" check are written out again for each field, including inside the avatar set, body and owned item classes. Please restructure the reading so that each rule is stated once and a reader can see at a glance which sections are required. Every value, default and ordering that callers get today must stay exactly the same.

The constructor of UserHallTopIndexResponse does four jobs in one body. It walks the response, decides which keys may be absent, puts owned items in create-date order and groups friends by FriendFlg. None of these is difficult, but they are interleaved. To learn whether a section is required, I have to notice the absence of an if around a loop, which is a poor way to state a contract with the server.

The repetition is what makes this fragile. The constructor looks up response["action"] fourteen times. There are seven hand-written foreach loops that build a list from AppData: five in the constructor, one for body in AvatarSet and one for motion_list in UserAvatarItemInfo. Five integers follow the pattern "if the key is there, read it, otherwise stay at 0": talk_unread, like_count, slot_number, z and direction. The two coordinates x and y do the same with a culture-aware float parse. Anyone adding a field has to pick one of these blocks to copy, and picking the wrong one silently changes whether a missing key is tolerated.

I want the choice between required and optional to be visible in the name of the call. So I settle on a small set of private static readers: ReadList for a list whose key is not checked, ReadOptionalList for one that becomes empty when the key is absent, and ReadOptionalInt and ReadOptionalFloat for values that fall back to 0. The constructor then becomes one assignment per section, apart from user_hall_status, and the verbs carry the contract.

Two sections have an ordering rule of their own, and those deserve their own readers. ReadUserAvatarItemInfo builds the list and sorts it by CreateDate, newest first. ReadFriendList builds the list and puts the flagged friends ahead of the rest. With the sort inside the reader, _userAvatarItemInfo no longer has to be assigned twice, so it can become readonly and the comment apologising for that goes away. _charaWearInfo stays writable, because UpdateCharaWearInfo still replaces it.

For friends, I consider a descending sort on FriendFlg, which would also be stable. I prefer two Where passes joined with Concat, because that says the same thing as the present two buckets: flagged entries in response order, then unflagged entries in response order. It also uses nothing but plain filtering, and the Japanese remark about friends without a request going to the bottom still sits right where the rule is applied.

A concrete case for friends: the response lists A with the flag, B without it and C with it. Today friendList collects A and C, addFriendList collects B, and the two AddRange calls give A, C, B. With the new reader, the first Where yields A, C, the second yields B, and the result is again A, C, B. If friend_list is absent, today's _friendList keeps its empty initial list, and the new path filters an empty list into another empty one.

For owned items, take IDs 10, 20 and 30 with create dates of 1 May, 3 May and 3 May. OrderByDescending is stable, so the present code gives 20, 30, 10. The new reader applies the same OrderByDescending to a list built in the same response order, so it also gives 20, 30, 10. GetAvatarItemIdList relies on that order, and its comment says the constructor sets it, so I point the comment at the reader instead.

The body element is where the fallback matters most. An element with avatar_item_id 7, x "1.5" and direction 1 currently gives X 1.5, Y 0, Z 0 and Direction 1, since the missing keys leave fields untouched at their defaults. Under the new lines the same element gives the same four numbers, except that the zeros are now assigned explicitly. The float reader must keep CultureInfo.InvariantCulture; otherwise a device with a comma as decimal separator could read "1.5" differently. Having that in one place is safer than having it twice.

motion_list needs care because it follows a third rule. The present code does not ask whether the key exists; it indexes the key and compares the value with null. Replacing that with ReadOptionalList would change the question: a key that is present with a null value would pass the key check and then be enumerated. So I keep the null comparison as it is and use ReadList only for the non-null branch, with an empty list otherwise. MotionList therefore still never comes back null.

I deliberately stop short of a reader for every type. In AvatarSet, name and update_date keep their own key checks: one is a string and the other a date, and a helper with a single use would add indirection without removing any repetition. user_hall_status likewise keeps its explicit check in the constructor, because there the absence means null rather than an empty or zero value, and callers have to know that.

Another route would be a general-purpose reader shared with other response classes, or extension methods on AppData. That would spread the change well beyond this class, and whether the other responses follow the same rules still has to be checked. Private static methods are enough here: the nested classes can call them by simple name, since C# lets a nested type use the private members of the type around it, and nothing becomes public.

Reading order stays as it is: is_open, the status, avatar sets, items, music, worn costumes, the two counters, then friends. So if a response has several faults, the same section is reached first as today. The action node is now fetched once into a local, which only removes repeated lookups of the same key. The required sections still have no key check, so a response without avatar_set is not quietly turned into an empty list.

Callers should notice nothing. The repository still builds the object from an AppData, the menu model still assigns into AvatarSetResponse by index and calls UpdateCharaWearInfo, and the controller still hands over FriendListResponse and MusicList. All of those are ordinary mutable List instances before and after, so in-place changes by callers still land in this object's data.

A test should pin the contract rather than the helpers. One response with every optional key left out should give a null status, empty music and friend lists, and zero for both counters. A full response should check the friend order A, C, B and the item order 20, 30, 10. A body element with only avatar_item_id should have all four remaining values at 0, an x of "1.5" should parse to 1.5 under a comma-decimal culture, and an item whose motion_list is null should expose an empty MotionList.

@@ -5,6 +5,9 @@
  * check. user_hall_status, music_list, talk_unread, like_count and friend_list are optional and
  * stay null, empty or zero when absent. Owned items are re-sorted and friends regrouped after
  * parsing, so the query methods below see those orders.
+ * The private Read methods hold the reading rules: ReadList takes its key for granted, the
+ * ReadOptional methods fall back to an empty list or 0, and the two section readers also put
+ * their list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,94 +20,38 @@
     {
         private readonly UserHallStatus _userHallStatus;
         private readonly List<AvatarSet> _avatarSet;
-        /// <summary>
-        /// Not readonly because the constructor replaces it with the sorted copy.
-        /// </summary>
-        private List<UserAvatarItemInfo> _userAvatarItemInfo = new List<UserAvatarItemInfo>();
+        private readonly List<UserAvatarItemInfo> _userAvatarItemInfo;
         private readonly List<int> _musicList;
         private readonly int _talkUnread;
         private readonly int _likeCount;
-        private readonly List<Rabbit.Hall.Friend.FriendResponse> _friendList = new List<Rabbit.Hall.Friend.FriendResponse>();
+        private readonly List<Rabbit.Hall.Friend.FriendResponse> _friendList;
         /// <summary>
         /// Not readonly because UpdateCharaWearInfo replaces the list.
         /// </summary>
-        private List<CharaWearInfoResponse> _charaWearInfo = new List<CharaWearInfoResponse>();
+        private List<CharaWearInfoResponse> _charaWearInfo;
         private readonly int _isOpen;
 
         public UserHallTopIndexResponse(AppData response)
         {
-            _avatarSet = new List<AvatarSet>();
-            _musicList = new List<int>();
+            AppData action = response["action"];
 
             // Read without a ContainsKey check, unlike the optional fields further down.
-            _isOpen = response["action"]["is_open"];
-
-            if (response["action"].ContainsKey("user_hall_status"))
+            _isOpen = action["is_open"];
+
+            if (action.ContainsKey("user_hall_status"))
             {
                 // Without the key, _userHallStatus stays null and UserHallStatusResopnse returns
                 // null, so callers must check it.
-                _userHallStatus = new UserHallStatus(response["action"]["user_hall_status"]);
-            }
-
-            foreach (AppData avatarSetResponseElement in response["action"]["avatar_set"])
-            {
-                _avatarSet.Add(new AvatarSet(avatarSetResponseElement));
-            }
-            // After this loop the list is re-sorted. LINQ's OrderByDescending is stable, so items
-            // with an equal CreateDate keep their response order.
-            foreach (AppData avatarItemResponseElement in response["action"]["user_avatar_item_info"])
-            {
-                _userAvatarItemInfo.Add(new UserAvatarItemInfo(avatarItemResponseElement));
-            }
-            // Sorts by full create date and time, newest first.
-            _userAvatarItemInfo = _userAvatarItemInfo.OrderByDescending(c => c.CreateDate).ToList();
-            if (response["action"].ContainsKey("music_list"))
-            {
-                foreach (AppData musicList in response["action"]["music_list"])
-                {
-                    // Each entry is cast straight to int. The list stays empty when the key is
-                    // missing.
-                    _musicList.Add((int)musicList);
-                }
-            }
-            foreach (AppData charaWearInfo in response["action"]["chara_wear_info"])
-            {
-                _charaWearInfo.Add(new CharaWearInfoResponse(charaWearInfo));
-            }
-
-            // talk_unread and like_count keep 0 when their keys are absent.
-            if (response["action"].ContainsKey("talk_unread"))
-            {
-                _talkUnread = response["action"]["talk_unread"];
-            }
-            if (response["action"].ContainsKey("like_count"))
-            {
-                _likeCount = response["action"]["like_count"];
-            }
-            // Friends are split into two buckets and appended back in order, so entries with
-            // FriendFlg set come first and the rest follow, each bucket keeping response order.
-            // Example: response order A (flag), B (no flag), C (flag) becomes A, C, B.
-            if (response["action"].ContainsKey("friend_list"))
-            {
-                List<Rabbit.Hall.Friend.FriendResponse> friendList = new List<Rabbit.Hall.Friend.FriendResponse>();
-                List<Rabbit.Hall.Friend.FriendResponse> addFriendList = new List<Rabbit.Hall.Friend.FriendResponse>();
-
-                // フレンド申請してないフレンドは下に追加
-                foreach (AppData friendIndexResponseElement in response["action"]["friend_list"])
-                {
-                    Rabbit.Hall.Friend.FriendResponse friend = new Rabbit.Hall.Friend.FriendResponse(friendIndexResponseElement);
-                    if (friend.FriendFlg)
-                    {
-                        friendList.Add(friend);
-                    }
-                    else
-                    {
-                        addFriendList.Add(friend);
-                    }
-                }
-                _friendList.AddRange(friendList);
-                _friendList.AddRange(addFriendList);
-            }
+                _userHallStatus = new UserHallStatus(action["user_hall_status"]);
+            }
+
+            _avatarSet = ReadList(action, "avatar_set", e => new AvatarSet(e));
+            _userAvatarItemInfo = ReadUserAvatarItemInfo(action);
+            _musicList = ReadOptionalList(action, "music_list", e => (int)e);
+            _charaWearInfo = ReadList(action, "chara_wear_info", e => new CharaWearInfoResponse(e));
+            _talkUnread = ReadOptionalInt(action, "talk_unread");
+            _likeCount = ReadOptionalInt(action, "like_count");
+            _friendList = ReadFriendList(action);
         }
 
         public UserHallStatus UserHallStatusResopnse
@@ -206,7 +153,7 @@
             // An item qualifies if it is worn or if its ID appears in the body list of the first
             // avatar set. Because || evaluates its right side only for items that are not worn,
             // the set at index 0 must exist whenever any item is not worn. Distinct drops repeated
-            // IDs, and the result follows the create-date order set in the constructor.
+            // IDs, and the result follows the create-date order set by ReadUserAvatarItemInfo.
             return _userAvatarItemInfo
                 .Where(e => e.WearFlg || _avatarSet[0].BodyList.Any(l => l.AvatarItemID == e.AvatarItemID))
                 .Select(e => e.AvatarItemID)
@@ -252,6 +199,85 @@
             _charaWearInfo = new List<CharaWearInfoResponse>(charaWearInfo);
         }
 
+        /// <summary>
+        /// Reads the owned items and sorts them by full create date and time, newest first. LINQ's
+        /// OrderByDescending is stable, so items with an equal CreateDate keep their response order.
+        /// </summary>
+        private static List<UserAvatarItemInfo> ReadUserAvatarItemInfo(AppData action)
+        {
+            return ReadList(action, "user_avatar_item_info", e => new UserAvatarItemInfo(e))
+                .OrderByDescending(c => c.CreateDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the optional friend list. Entries with FriendFlg set come first and the rest
+        /// follow, each group keeping response order.
+        /// Example: response order A (flag), B (no flag), C (flag) becomes A, C, B.
+        /// </summary>
+        private static List<Rabbit.Hall.Friend.FriendResponse> ReadFriendList(AppData action)
+        {
+            List<Rabbit.Hall.Friend.FriendResponse> friendList =
+                ReadOptionalList(action, "friend_list", e => new Rabbit.Hall.Friend.FriendResponse(e));
+
+            // フレンド申請してないフレンドは下に追加
+            return friendList
+                .Where(e => e.FriendFlg)
+                .Concat(friendList.Where(e => !e.FriendFlg))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a list from the entries under the key, in response order. The key is not checked;
+        /// a section that may be absent goes through ReadOptionalList instead.
+        /// </summary>
+        private static List<T> ReadList<T>(AppData node, string key, Func<AppData, T> create)
+        {
+            List<T> list = new List<T>();
+            foreach (AppData element in node[key])
+            {
+                list.Add(create(element));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same as ReadList, but a missing key gives an empty list.
+        /// </summary>
+        private static List<T> ReadOptionalList<T>(AppData node, string key, Func<AppData, T> create)
+        {
+            if (!node.ContainsKey(key))
+            {
+                return new List<T>();
+            }
+            return ReadList(node, key, create);
+        }
+
+        /// <summary>
+        /// A missing key gives 0.
+        /// </summary>
+        private static int ReadOptionalInt(AppData node, string key)
+        {
+            if (!node.ContainsKey(key))
+            {
+                return 0;
+            }
+            return node[key];
+        }
+
+        /// <summary>
+        /// A missing key gives 0. The value is read as a string and parsed with the invariant
+        /// culture, so the device's decimal separator does not change how it is read.
+        /// </summary>
+        private static float ReadOptionalFloat(AppData node, string key)
+        {
+            if (!node.ContainsKey(key))
+            {
+                return 0f;
+            }
+            return float.Parse(node[key], CultureInfo.InvariantCulture);
+        }
+
         public class UserHallStatus
         {
             private readonly int _musicID;
@@ -317,10 +343,7 @@
             /// </summary>
             public AvatarSet(AppData response)
             {
-                if (response.ContainsKey("slot_number"))
-                {
-                    SlotNumber = response["slot_number"];
-                }
+                SlotNumber = ReadOptionalInt(response, "slot_number");
                 if (response.ContainsKey("name"))
                 {
                     Name = response["name"];
@@ -333,11 +356,7 @@
                 {
                     UpdateDate = response["update_date"];
                 }
-                body = new List<Body>();
-                foreach (AppData bodyResponseElement in response["body"])
-                {
-                    body.Add(new Body(bodyResponseElement));
-                }
+                body = ReadList(response, "body", e => new Body(e));
             }
 
             /// <summary>
@@ -412,25 +431,11 @@
                 public Body(AppData bodyResponseElement)
                 {
                     avatar_item_id = bodyResponseElement["avatar_item_id"];
-                    if (bodyResponseElement.ContainsKey("x"))
-                    {
-                        // x and y are read as strings and parsed with the invariant culture, so the
-                        // device's decimal separator does not change how they are read.
-                        x = float.Parse(bodyResponseElement["x"], CultureInfo.InvariantCulture);
-                    }
                     // Any missing coordinate or direction key leaves that field at 0.
-                    if (bodyResponseElement.ContainsKey("y"))
-                    {
-                        y = float.Parse(bodyResponseElement["y"], CultureInfo.InvariantCulture);
-                    }
-                    if (bodyResponseElement.ContainsKey("z"))
-                    {
-                        z = bodyResponseElement["z"];
-                    }
-                    if (bodyResponseElement.ContainsKey("direction"))
-                    {
-                        direction = bodyResponseElement["direction"];
-                    }
+                    x = ReadOptionalFloat(bodyResponseElement, "x");
+                    y = ReadOptionalFloat(bodyResponseElement, "y");
+                    z = ReadOptionalInt(bodyResponseElement, "z");
+                    direction = ReadOptionalInt(bodyResponseElement, "direction");
                 }
                 public int AvatarItemID
                 {
@@ -499,14 +504,12 @@
                 WearFlg = userAvatarItemInfoResponse["wear_flg"] == 1;
                 _createDate = userAvatarItemInfoResponse["create_date"];
 
-                _motionList = new List<int>();
-                // A null motion_list leaves an empty list, and the readonly field is assigned only
-                // here, so MotionList is never null.
-                if (userAvatarItemInfoResponse["motion_list"] != null)
-                    foreach (AppData motionList in userAvatarItemInfoResponse["motion_list"])
-                    {
-                        _motionList.Add((int)motionList);
-                    }
+                // The test is for a null value, not for a missing key, so ReadOptionalList does not
+                // fit here. A null motion_list gives an empty list, and the readonly field is
+                // assigned only here, so MotionList is never null.
+                _motionList = userAvatarItemInfoResponse["motion_list"] != null
+                    ? ReadList(userAvatarItemInfoResponse, "motion_list", e => (int)e)
+                    : new List<int>();
                 // Four set counts are kept; IsSet reports whether any of them is positive.
                 _setCount = new int[4];
                 _setCount[0] = userAvatarItemInfoResponse["set_count_0"];
